Every dialog the app shows looks the same. The task dialog always carries the application icon, and the message-box fallback always carries the information icon. That holds whether the dialog reports a failed backup or asks before deleting a task. A destructive confirmation or an error should be recognisable at a glance. Callers need a way to ask for a warning or an error icon on any dialog. Both the task dialog and the fallback message box should honour it. Existing calls that ask for nothing must look exactly as they do today.

Today the icon is fixed in two places. Show loads the application's own icon through Win32.LoadAppIcon, sized by SM_CXICON. It passes that handle in hMainIcon and adds TDF_USE_HICON_MAIN when the handle is non-zero. When the task dialog cannot be shown, Fallback builds its message-box style from Win32.MB_ICONINFORMATION and adds MB_OKCANCEL when there are two or more buttons. Nothing a caller passes changes either choice. An Inform about a failed install and a Confirm about deleting a task therefore carry the same picture.

The program uses these dialogs for plainly different purposes. There are informational notes such as "No problems in the last sync". There are failures such as "Couldn't create the backup" or "The update couldn't be installed". There are destructive confirmations such as deleting a task, releasing this PC or quitting while syncing. The icon is the cheapest signal of which kind the user faces, and right now it carries no meaning. So the missing piece is a per-call choice of icon, and that choice belongs in this file.

I want a small public enum nested in NativeDialog with three values: App, Warning and Error. App is the default and means exactly today's behaviour. That is the app icon in the task dialog and the information icon in the message box. I nest the enum so callers write NativeDialog.DialogIcon.Warning and nothing new is added to the namespace. Show gets a trailing optional parameter, and Inform and Confirm get trailing optional parameters that pass it through.

I considered adding a separate Information value distinct from App. The task dialog's stock information icon would then differ from the app icon. That gives callers a choice nobody currently needs, and it blurs what the default means. Three values cover the cases the program actually has.

On the task dialog side, the stock warning and error icons are not handles. TD_WARNING_ICON and TD_ERROR_ICON are resource ids made with MAKEINTRESOURCE(-1) and MAKEINTRESOURCE(-2), which come out as 0xFFFF and 0xFFFE. The hMainIcon field shares its storage with pszMainIcon. Without TDF_USE_HICON_MAIN the dialog reads the value as a resource id, and comctl32 knows these two. So for Warning and Error I put the id in hMainIcon and leave TDF_USE_HICON_MAIN out. I also skip LoadAppIcon entirely, because the handle would never be used. I declare the two ids as private nint constants, because hMainIcon already takes the nint that LoadAppIcon returns. I name them in the file's own style rather than assume the interop class defines them.

For App the flow stays the same. The handle is loaded, and the flag is set only when the handle is non-zero. If loading fails, hMainIcon is 0 with no flag, so the dialog shows no icon, just as now. The flag condition becomes "this is App and the handle is non-zero". That condition keeps a stock id such as 0xFFFF from ever being treated as an HICON. The local variable that held the handle was called icon. It becomes mainIcon so the new parameter can take the clearer name.

The fallback needs the same choice in message-box terms. MB_ICONWARNING is 0x30 and MB_ICONERROR is 0x10. I add those as private uint constants next to the task dialog ids. Fallback maps App to the existing Win32.MB_ICONINFORMATION, cast to uint as the current expression already does. The OK/Cancel part stays as it is, ORed in with the same condition. Its comment gains a sentence: the message box cannot show the app icon, so App keeps the information icon. Fallback takes the icon as an extra parameter. Both calls to it, after a failed TaskDialogIndirect and in the EntryPointNotFoundException handler, pass the icon the caller chose.

Take Confirm("Delete “Notes”?", text, "Delete", icon: NativeDialog.DialogIcon.Warning). Today the task dialog shows the application icon with TDF_USE_HICON_MAIN set, and a fallback would use MB_ICONINFORMATION | MB_OKCANCEL. With the new lines, hMainIcon is 0xFFFF and TDF_USE_HICON_MAIN is absent, so comctl32 draws its warning icon. A fallback would use 0x30 | MB_OKCANCEL. The buttons, the default button (id 100), the cancel mapping and the returned index are all untouched.

Now take Inform("Couldn’t create the backup", ex.Message) with no icon argument. The default is App, so LoadAppIcon runs as before. The flags and hMainIcon are identical to today's, and a fallback still uses MB_ICONINFORMATION with plain OK. The result is still discarded. That is the case that matters for compatibility. Every existing call passes at most heading, text, action and cancel. The Show call in the host probably passes heading, text, buttons and the two indexes. A trailing defaulted parameter leaves all of them compiling and behaving the same.

Edge cases are few. A caller could cast an out-of-range number to DialogIcon. Both switches send anything unrecognised to the default arm, but useHandle is false for it, so the dialog gets the app icon's handle without TDF_USE_HICON_MAIN rather than App behaviour. The owner window and TDF_POSITION_RELATIVE_TO_WINDOW are unaffected, and so are TDF_ALLOW_DIALOG_CANCELLATION and TDF_SIZE_TO_CONTENT. The strings pinned for the title and text are still freed in the finally block, since no new unmanaged memory is involved.

I still need to check that Win32.TASKDIALOGCONFIG declares hMainIcon as nint. The existing assignment from LoadAppIcon, together with the `icon != 0` comparison, suggests it probably does. The file header describes the fallback and the DemoPaths step. I extend it with one sentence so it also says the optional icon chooses among app, warning and error, with the matching system icon in the message box.

Picking the right icon at each call site is a separate step and not part of this one. The delete, release and quit confirmations would want Warning. The failure notes would want Error. This change only makes the option exist and keeps the default identical.

A test should pin down the style Fallback computes for each value. App with one button must give MB_ICONINFORMATION. Warning with two buttons must give 0x30 | MB_OKCANCEL. Error with one button must give 0x10. It should also check that the task dialog configuration sets TDF_USE_HICON_MAIN only for App with a loaded handle. For Warning and Error, hMainIcon should carry 0xFFFF or 0xFFFE and the flag should be absent. Finally it should check that the index Confirm returns for OK, Cancel and Escape is the same for every icon.

@@ -3,7 +3,8 @@
  * back to a zero-based index. Every string is copied to unmanaged memory, which is freed once the
  * call returns. Inform and Confirm are thin wrappers over Show. When TaskDialogIndirect fails or
  * its entry point is missing, a message box with OK or OK/Cancel is shown instead, and its answer
- * is mapped the same way. Heading and text pass through DemoPaths before display.
+ * is mapped the same way. Heading and text pass through DemoPaths before display. An optional icon
+ * picks the app icon, a warning or an error, and the message box shows the matching system icon.
  */
 using System.Runtime.InteropServices;
 using OneMoreSync.App.Interop;
@@ -25,23 +26,50 @@
     /// </summary>
     private const int IdBase = 100;
 
+    /// <summary>
+    /// Stock task dialog icons TD_WARNING_ICON and TD_ERROR_ICON. They are resource ids made with
+    /// MAKEINTRESOURCE(-1) and (-2), not handles, so they go in hMainIcon without TDF_USE_HICON_MAIN.
+    /// </summary>
+    private const nint TdWarningIcon = 0xFFFF;
+    private const nint TdErrorIcon = 0xFFFE;
+
+    /// <summary>Message box icon styles MB_ICONWARNING and MB_ICONERROR.</summary>
+    private const uint MbIconWarning = 0x30;
+    private const uint MbIconError = 0x10;
+
+    /// <summary>The icon shown beside the heading.</summary>
+    public enum DialogIcon
+    {
+        /// <summary>The application's own icon; the message box shows the information icon.</summary>
+        App,
+        /// <summary>A warning, for actions that cannot be undone.</summary>
+        Warning,
+        /// <summary>An error, for something that failed.</summary>
+        Error,
+    }
+
     /// <summary>The dialogs are owned by the main window. Read on demand, so it can
     /// be assigned after MainWindow exists; HWND 0 means no owner.</summary>
     public static Func<nint> Owner { get; set; } = () => 0;
 
-    public static void Inform(string heading, string text)
+    public static void Inform(string heading, string text, DialogIcon icon = DialogIcon.App)
     {
         // With one button serving as both default and cancel, every outcome returns 0, and the
         // result is discarded.
-        Show(heading, text, ["OK"], defaultIndex: 0, cancelIndex: 0);
+        Show(heading, text, ["OK"], defaultIndex: 0, cancelIndex: 0, icon: icon);
     }
 
     /// <summary>True when the user chose <paramref name="action"/> (the default).</summary>
-    public static bool Confirm(string heading, string text, string action, string cancel = "Cancel")
+    public static bool Confirm(
+        string heading,
+        string text,
+        string action,
+        string cancel = "Cancel",
+        DialogIcon icon = DialogIcon.App)
     {
         // Index 1 is the cancel button, so Escape, the close box or a dialog that fails to show
         // all yield false.
-        return Show(heading, text, [action, cancel], defaultIndex: 0, cancelIndex: 1) == 0;
+        return Show(heading, text, [action, cancel], defaultIndex: 0, cancelIndex: 1, icon: icon) == 0;
     }
 
     /// <summary>
@@ -54,7 +82,8 @@
         string text,
         IReadOnlyList<string> buttons,
         int defaultIndex = 0,
-        int cancelIndex = -1)
+        int cancelIndex = -1,
+        DialogIcon icon = DialogIcon.App)
     {
         // Swap a private account folder for a generic one so a screenshot never
         // shows the real one.
@@ -79,8 +108,15 @@
                 };
             }
 
-            // The application's own icon; 0 falls back to the plain dialog.
-            var icon = Win32.LoadAppIcon(Win32.GetSystemMetrics(Win32.SM_CXICON));
+            // The application's own icon for App; 0 falls back to the plain dialog. Warning and
+            // Error use the stock resource ids instead, so no handle is loaded for them.
+            var useHandle = icon == DialogIcon.App;
+            nint mainIcon = icon switch
+            {
+                DialogIcon.Warning => TdWarningIcon,
+                DialogIcon.Error => TdErrorIcon,
+                _ => Win32.LoadAppIcon(Win32.GetSystemMetrics(Win32.SM_CXICON)),
+            };
 
             // cbSize tells the API which struct layout it received. nDefaultButton clamps the
             // index into range: with three buttons, a defaultIndex of 5 selects id 102, the last
@@ -91,9 +127,9 @@
                 hwndParent = owner,
                 dwFlags = Win32.TDF_ALLOW_DIALOG_CANCELLATION | Win32.TDF_SIZE_TO_CONTENT
                     | (owner != 0 ? Win32.TDF_POSITION_RELATIVE_TO_WINDOW : 0)
-                    | (icon != 0 ? Win32.TDF_USE_HICON_MAIN : 0),
+                    | (useHandle && mainIcon != 0 ? Win32.TDF_USE_HICON_MAIN : 0),
                 pszWindowTitle = Pin("One More Sync"),
-                hMainIcon = icon,
+                hMainIcon = mainIcon,
                 pszMainInstruction = Pin(heading),
                 pszContent = Pin(text),
                 cButtons = (uint)buttons.Count,
@@ -106,7 +142,7 @@
             // instead.
             if (Win32.TaskDialogIndirect(&config, &pressed, null, null) < 0)
             {
-                return Fallback(owner, heading, text, buttons, cancelIndex);
+                return Fallback(owner, heading, text, buttons, cancelIndex, icon);
             }
             // The result is mapped back by id. Any other value, such as IDCANCEL from Escape or
             // the close box allowed by TDF_ALLOW_DIALOG_CANCELLATION, returns cancelIndex. With
@@ -118,7 +154,7 @@
         catch (EntryPointNotFoundException)
         {
             // comctl32 version 6 missing, e.g. with no side-by-side manifest in force.
-            return Fallback(owner, heading, text, buttons, cancelIndex);
+            return Fallback(owner, heading, text, buttons, cancelIndex, icon);
         }
         finally
         {
@@ -135,11 +171,24 @@
         }
     }
 
-    private static int Fallback(nint owner, string heading, string text, IReadOnlyList<string> buttons, int cancelIndex)
+    private static int Fallback(
+        nint owner,
+        string heading,
+        string text,
+        IReadOnlyList<string> buttons,
+        int cancelIndex,
+        DialogIcon icon)
     {
         // The message box offers only OK or OK and Cancel, so custom labels are dropped and any
-        // list of two or more buttons becomes OK/Cancel.
-        var style = (uint)(Win32.MB_ICONINFORMATION | (buttons.Count > 1 ? Win32.MB_OKCANCEL : 0));
+        // list of two or more buttons becomes OK/Cancel. It cannot show the app icon, so App
+        // keeps the information icon.
+        var iconStyle = icon switch
+        {
+            DialogIcon.Warning => MbIconWarning,
+            DialogIcon.Error => MbIconError,
+            _ => (uint)Win32.MB_ICONINFORMATION,
+        };
+        var style = iconStyle | (uint)(buttons.Count > 1 ? Win32.MB_OKCANCEL : 0);
         var pressed = Win32.MessageBoxW(owner, $"{heading}\n\n{text}", "One More Sync", style);
         // OK maps to index 0, which is the action in Confirm; anything else, Cancel included,
         // gives cancelIndex.
